Code that drives the gradient background can animate its colors but not its shape. Band positions, band sizes and the gradient softness are private inspector values, so a window transition can recolor the bands but never slide, widen or soften them.

Callers should be able to read the current shape with GetCurrentLayout and animate to another one over a given duration with FadeToLayout. Interrupting a shape fade should continue smoothly from wherever the bands are. Shape and color fades must be able to run together without cancelling or overwriting each other, and FadeToColor must keep behaving as it does today.

The component describes a base color plus five positioned bands, yet the only thing that moves at runtime is color. FadeToColor takes a BackgroundColorData, blends towards it and writes the result through SetColor. Its own comment says that positions, sizes and softness stay unchanged. The placement values, such as color1Pos and color1Size, are serialized fields with no access modifier, so they are private and other code has no direct way to reach them.

The plumbing for animating shape is mostly there already. The header says every field is copied into the material on each Update, so whatever writes the position fields gets its result onto the screen without touching the material itself. What is missing is a way to describe a target shape, a routine that walks the fields towards it, and a way to read the shape that is there now.

The first question is where the target shape lives. BackgroundColorData looks tempting, since callers already build one, but it is declared elsewhere and is about color. If it gained positions, every existing color value would carry zeros for them, and a plain recolor would drag all five bands to position 0. I keep shape in a type of its own, so that a color value can never move a band by accident.

I nest that type in the component, as GradientType already is. GradientLayout holds the softness and five GradientBand values, each with a position and a size. Naming them band1 to band5 lines up with color1 to color5, which makes the mapping obvious. An array would be shorter to blend, but it would allow a target with three bands or seven, and then I would need rules for the mismatch. Five named members leave no such case.

Turning the serialized fields themselves into a GradientLayout would also remove repetition, but I rule it out. Scenes and prefabs probably hold values under the present field names, and moving them would lose those values without extra migration work. The fields stay as they are, and the layout is only a value that is copied in and out of them.

Both types are structs, and that matters for a running fade. The routine's callback captures the target, so with a class a caller who reuses and alters the same object halfway would bend the fade in flight. With a struct the method owns its copy from the moment it is called. Marking them serializable with slider ranges lets another component expose a target layout in its inspector with the same limits the component uses for its own fields.

A struct does have one trap: its default puts every band at position 0 with size 0 and the softness at 0. A caller who wants to move only the second band and fills in only that one would flatten the other four. That is the main reason GetCurrentLayout is public. The natural usage is to read the current layout, change the members of interest and pass it back, and the type's comment says so. The same method also lets a caller remember a shape before a transition and return to it later.

FadeToLayout follows the pattern FadeToColor sets: stop the previous fade, take a snapshot, then start a Routine.UpdateSeconds that blends by NormalizedTime. I could share the existing fadeRoutine field, but then starting a shape fade would stop a color fade midway and leave the colors stuck between two palettes. A separate layoutFadeRoutine avoids that. The two fades write disjoint fields, so they can overlap with different durations and neither disturbs the other.

Take a band with color1Pos at -0.5 and color1Size at 0.2. Today a FadeToColor at a NormalizedTime of 0.25 moves the colors a quarter of the way and leaves that band at -0.5 and 0.2, and there is no call that changes this. With FadeToLayout and a target position of 1.5 and size of 0.6, the same moment gives a position of 0.0 and a size of 0.3. At 1.0 the band sits at 1.5 with a size of 0.6.

Interruption is the next case. Suppose that fade is replaced at the 0.25 mark by one aimed at a position of 1.0. The old routine is stopped first and the snapshot then reads 0.0, so at half of the new fade the band is at 0.5. If the snapshot were the original -0.5, the band would jump backwards on the first step. Capturing after the stop keeps the motion continuous, which is the same reasoning the color fade already relies on.

Ranges need a decision. The existing comment says the slider limits do not constrain what reaches the shader, and I keep that true for animated values. A target position of 3 is written as 3 at the end of the fade and not cut to 2, which is handy for pushing a band well off the edge. Clamping only in the fade would make it stricter than the fields it writes. I extend the range comment to say this, since until now only the inspector was in view there. Mathf.Lerp does clamp its blend factor, so a NormalizedTime slightly above 1 does not overshoot the target.

Some behaviour is inherited from the routine and not decided here. Whether the last callback always arrives with a NormalizedTime of exactly 1, and what a duration of 0 does, depends on Routine and still has to be checked. Shape fades behave the same way as color fades in both respects, because they use the same call. I prefer that consistency to a special case in only one of the two methods.

Several comments become wrong or incomplete once shape can move. The header mentions only color animation, the fadeRoutine summary speaks of the running fade as if there were one, and the remark that positions stay unchanged no longer holds while both fades run. I reword each of them. FadeToColor gets a short summary saying that it covers colors only, which points a reader to the right method. Its signature, its blending and its own stop logic are not altered.

A test should pin down four things. Reading a layout and fading to that same layout leaves every value where it was. A full fade lands each of the five bands on its own target, with distinct numbers per band so that a swapped index shows up. A second shape fade starts from the interrupted values. Finally, overlapping a color fade and a shape fade finishes both. The distinct numbers matter most, because the field-by-field mapping is repetitive and that is where a slip would hide.

@@ -2,8 +2,9 @@
  * Drives a gradient shader on this object's UI Image from inspector fields: one base color plus
  * five positioned color bands. It builds its own material, picks the shader by gradient type, and
  * copies every field into the material on Awake, on inspector changes and on every Update. Update
- * runs in edit mode as well. FadeToColor animates the color fields through a routine, and each
- * Update then sends the current values to the material.
+ * runs in edit mode as well. FadeToColor animates the color fields and FadeToLayout animates the
+ * softness and the band positions and sizes, each through its own routine, and each Update then
+ * sends the current values to the material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,32 @@
         }
 
         /// <summary>
+        /// Placement of one color band. The ranges match the component's own inspector sliders.
+        /// </summary>
+        [System.Serializable]
+        public struct GradientBand
+        {
+            [Range(-1.0f, 2.0f)] public float position;
+            [Range(-1.0f, 1.0f)] public float size;
+        }
+
+        /// <summary>
+        /// The shape of the gradient without its colors; band1 places color1, and so on. A default
+        /// value puts every band at position 0 with size 0, so start from GetCurrentLayout when
+        /// only some of the values should change.
+        /// </summary>
+        [System.Serializable]
+        public struct GradientLayout
+        {
+            [Range(0.0f, 1.0f)] public float gradientSoftness;
+            public GradientBand band1;
+            public GradientBand band2;
+            public GradientBand band3;
+            public GradientBand band4;
+            public GradientBand band5;
+        }
+
+        /// <summary>
         /// Read only when a new material is built, so changing it afterwards does not swap the
         /// shader while the existing material is kept.
         /// </summary>
@@ -37,8 +64,8 @@
 
         [SerializeField] Color color1;
         /// <summary>
-        /// The position and size ranges only limit the inspector sliders; the values reach the
-        /// shader unchanged.
+        /// The position and size ranges only limit the inspector sliders; FadeToLayout does not
+        /// clamp its target to them, and the values reach the shader unchanged.
         /// </summary>
         [SerializeField, Range(-1.0f, 2.0f)] float color1Pos;
         [SerializeField, Range(-1.0f, 1.0f)] float color1Size;
@@ -60,10 +87,15 @@
         [SerializeField, Range(-1.0f, 1.0f)] float color5Size;
         
         /// <summary>
-        /// The running fade, stopped before a new one starts so two fades do not write the colors
-        /// together.
+        /// The running color fade, stopped before a new one starts so two fades do not write the
+        /// colors together.
         /// </summary>
         Routine fadeRoutine = null;
+        /// <summary>
+        /// The running layout fade. It is kept apart from the color fade because the two write
+        /// different fields and may overlap.
+        /// </summary>
+        Routine layoutFadeRoutine = null;
 
         private void Awake()
         {
@@ -110,6 +142,9 @@
             return Shader.Find(shaderName);
         }
 
+        /// <summary>
+        /// Fades the colors only. A running FadeToLayout carries on undisturbed.
+        /// </summary>
         public void FadeToColor(float duration, BackgroundColorData colorData)
         {
             if (fadeRoutine != null) { fadeRoutine.Stop(); }
@@ -121,8 +156,25 @@
             fadeRoutine = Routine.UpdateSeconds(duration, timer =>
             {
                 // At a NormalizedTime of 0.5, each color sits halfway between the snapshot and the
-                // target; positions, sizes and softness stay unchanged.
+                // target; positions, sizes and softness are left to FadeToLayout.
                 SetColor(LerpColor(startColor, colorData, timer.NormalizedTime));
+            });
+        }
+
+        /// <summary>
+        /// Fades the softness and the position and size of every band to the given layout. The
+        /// colors are not touched, so a FadeToColor may run at the same time.
+        /// </summary>
+        public void FadeToLayout(float duration, GradientLayout layout)
+        {
+            if (layoutFadeRoutine != null) { layoutFadeRoutine.Stop(); }
+
+            // Taken after the stop, so an interrupted fade continues from where the bands are.
+            GradientLayout startLayout = GetCurrentLayout();
+
+            layoutFadeRoutine = Routine.UpdateSeconds(duration, timer =>
+            {
+                SetLayout(LerpLayout(startLayout, layout, timer.NormalizedTime));
             });
         }
 
@@ -140,6 +192,21 @@
             color5 = colorData.color5;
         }
 
+        private void SetLayout(GradientLayout layout)
+        {
+            gradientSoftness = layout.gradientSoftness;
+            color1Pos = layout.band1.position;
+            color1Size = layout.band1.size;
+            color2Pos = layout.band2.position;
+            color2Size = layout.band2.size;
+            color3Pos = layout.band3.position;
+            color3Size = layout.band3.size;
+            color4Pos = layout.band4.position;
+            color4Size = layout.band4.size;
+            color5Pos = layout.band5.position;
+            color5Size = layout.band5.size;
+        }
+
         private BackgroundColorData GetCurrentColor()
         {
             return new BackgroundColorData
@@ -153,6 +220,23 @@
             };
         }
 
+        /// <summary>
+        /// Copies the current shape of the gradient. During a layout fade this is the shape
+        /// reached so far, not the target.
+        /// </summary>
+        public GradientLayout GetCurrentLayout()
+        {
+            return new GradientLayout
+            {
+                gradientSoftness = gradientSoftness,
+                band1 = new GradientBand { position = color1Pos, size = color1Size },
+                band2 = new GradientBand { position = color2Pos, size = color2Size },
+                band3 = new GradientBand { position = color3Pos, size = color3Size },
+                band4 = new GradientBand { position = color4Pos, size = color4Size },
+                band5 = new GradientBand { position = color5Pos, size = color5Size },
+            };
+        }
+
         private BackgroundColorData LerpColor(BackgroundColorData a, BackgroundColorData b, float value)
         {
             return new BackgroundColorData
@@ -166,6 +250,28 @@
             };
         }
 
+        private GradientLayout LerpLayout(GradientLayout a, GradientLayout b, float value)
+        {
+            return new GradientLayout
+            {
+                gradientSoftness = Mathf.Lerp(a.gradientSoftness, b.gradientSoftness, value),
+                band1 = LerpBand(a.band1, b.band1, value),
+                band2 = LerpBand(a.band2, b.band2, value),
+                band3 = LerpBand(a.band3, b.band3, value),
+                band4 = LerpBand(a.band4, b.band4, value),
+                band5 = LerpBand(a.band5, b.band5, value)
+            };
+        }
+
+        private GradientBand LerpBand(GradientBand a, GradientBand b, float value)
+        {
+            return new GradientBand
+            {
+                position = Mathf.Lerp(a.position, b.position, value),
+                size = Mathf.Lerp(a.size, b.size, value)
+            };
+        }
+
         private void OnValidate()
         {
             SetMaterialSettings();
